The layout element looks up everything on the Image each time a size is read. Every read of minWidth, preferredWidth, flexibleWidth or the height versions goes through the lazy Image lookup and asks the Image to work out its size again. The CalculateLayoutInput methods, which Unity calls once per axis in each layout pass, do nothing.

Parent layout groups and LayoutUtility read these sizes many times in one rebuild, so a list of many pictures repeats the same work again and again.

The sizes should be worked out once per layout pass and then reused. The results must stay the same, including the maximalWidth and maximalHeght caps. Inspector edits must still take effect.

Right now each size property goes through the `image` getter and asks the Image for its value on every read. `preferredWidth` and `preferredHeight` also take a `Mathf.Min` against `maximalWidth` or `maximalHeght`. The getter does a `m_Image == null` check each time, which is Unity's overloaded comparison and not a plain reference test. The Image's own `preferredWidth` and `preferredHeight` are probably computed from the sprite size and the pixels-per-unit setting on every call. Meanwhile `CalculateLayoutInputHorizontal` and `CalculateLayoutInputVertical` are empty, with a comment saying there is nothing to precompute.

That is the hot path. During a rebuild, a parent layout group asks each child for its min, preferred and flexible size along each axis. LayoutUtility probably walks every layout element on the object for each of those queries. So one picture is asked for the same handful of numbers many times in one pass, and every answer recomputes from scratch.

The `ILayoutElement` contract already gives the right hook. LayoutRebuilder calls `CalculateLayoutInputHorizontal` on every layout element of a transform before the horizontal sizes are used, and `CalculateLayoutInputVertical` before the vertical ones. I will make those two methods read the Image once and store the min, capped preferred and flexible values for their axis in non-serialized fields. The properties will then just return those fields. This follows the same pattern Unity's own layout groups use.

I could instead make the `image` getter cheaper by swapping its null check for a reference test. That only removes part of the cost and still leaves the Image's size computed on every read. I could also cache values forever, but that would return stale sizes after a sprite change. Filling the cache from the Calculate methods means every real layout pass refreshes it. Image changes call MarkLayoutForRebuild, so a new pass always follows.

The catch is code that reads a size with no layout pass in between. A freshly added component queried directly, or a subclass or tool that calls LayoutUtility outside a rebuild, would otherwise see zeros. So each axis gets a validity flag. If the flag is false, the property runs the matching Calculate method itself before returning. `SetDirty` clears both flags. It does this before the `IsActive()` early return, so a disabled or inactive element also drops its cache even though it requests no rebuild. OnEnable, OnDisable, parent changes and animation changes all go through `SetDirty` already, so they invalidate too.

Inspector edits are the other gap. With `ExecuteInEditMode`, changing `maximalWidth` in the inspector is picked up today by the next read. Once values are cached, that edit would sit unseen until something else triggered a rebuild. I will override `OnValidate` under `UNITY_EDITOR`, call the base method, then call `SetDirty`. That clears the cache and also requests a rebuild, which is slightly better than the current behaviour. The two comments about minimum and flexible sizes passing through from the Image and about the cap examples move into the Calculate methods, where the work now happens. The `layoutPriority` of 2 stays as it is.

The results themselves do not change. Take an Image preferring 400 wide with `maximalWidth` at 250. Today every read of `preferredWidth` computes `Mathf.Min(400, 250)` and returns 250. With the cache, the horizontal pass stores 250 once and every later read returns 250. If `maximalWidth` is left at 0, today's answer is 0, and the cached answer is also 0. Minimum and flexible sizes still pass through from the Image unchanged. A test that adds the component with `maximalWidth` 250 and reads `preferredWidth` after layout still gets 250, because the rebuild recomputes the cache whatever the flag says.

A test should check a few things. A direct read with no prior layout pass returns the capped Image size. After the sprite changes and layout runs again, the new size is reported. Toggling the component off and on, or changing `maximalHeght` and calling `SetDirty`, makes `preferredHeight` reflect the new cap rather than the old cached value.

@@ -19,6 +19,17 @@
         private float maximalHeght;
         [SerializeField]
         private int m_rowCount = 2;
+
+        // Sizes captured by the last layout input pass, so the repeated queries a layout rebuild
+        // makes do not go back to the Image every time.
+        [NonSerialized]
+        private float m_MinWidth, m_PreferredWidth, m_FlexibleWidth;
+        [NonSerialized]
+        private float m_MinHeight, m_PreferredHeight, m_FlexibleHeight;
+        [NonSerialized]
+        private bool m_HorizontalValid;
+        [NonSerialized]
+        private bool m_VerticalValid;
 
         /// <summary>
         /// Looked up lazily because the field is not serialized.
@@ -47,50 +58,79 @@
         }
 
         /// <summary>
-        /// Nothing to precompute; the size properties read the Image directly.
+        /// Reads the Image once per layout pass and keeps the results; the size properties return
+        /// them until the layout is marked dirty again.
         /// </summary>
         public virtual void CalculateLayoutInputHorizontal() {
+            Image source = image;
+            // Minimum and flexible sizes pass through from the Image unchanged.
+            m_MinWidth = source.minWidth;
+            // An Image preferring 400 with maximalWidth 250 gives 250; a maximalWidth left at
+            // 0 gives 0.
+            m_PreferredWidth = Mathf.Min(source.preferredWidth, maximalWidth);
+            m_FlexibleWidth = source.flexibleWidth;
+            m_HorizontalValid = true;
         }
 
         public virtual void CalculateLayoutInputVertical() {
+            Image source = image;
+            m_MinHeight = source.minHeight;
+            m_PreferredHeight = Mathf.Min(source.preferredHeight, maximalHeght);
+            m_FlexibleHeight = source.flexibleHeight;
+            m_VerticalValid = true;
         }
 
         public virtual float minWidth {
             get {
-                // Minimum and flexible sizes pass through from the Image unchanged.
-                return image.minWidth;
+                if (!m_HorizontalValid) {
+                    CalculateLayoutInputHorizontal();
+                }
+                return m_MinWidth;
             }
         }
 
         public virtual float minHeight {
             get {
-                return image.minHeight;
+                if (!m_VerticalValid) {
+                    CalculateLayoutInputVertical();
+                }
+                return m_MinHeight;
             }
         }
 
         public virtual float preferredWidth {
             get {
-                // An Image preferring 400 with maximalWidth 250 gives 250; a maximalWidth left at
-                // 0 gives 0.
-                return Mathf.Min(image.preferredWidth, maximalWidth);
+                if (!m_HorizontalValid) {
+                    CalculateLayoutInputHorizontal();
+                }
+                return m_PreferredWidth;
             }
         }
 
         public virtual float preferredHeight {
             get {
-                return Mathf.Min(image.preferredHeight, maximalHeght);
+                if (!m_VerticalValid) {
+                    CalculateLayoutInputVertical();
+                }
+                return m_PreferredHeight;
             }
         }
 
         public virtual float flexibleWidth {
             get {
-                return image.flexibleWidth;
+                if (!m_HorizontalValid) {
+                    CalculateLayoutInputHorizontal();
+                }
+                return m_FlexibleWidth;
             }
         }
 
         public virtual float flexibleHeight {
             get {
-                return image.flexibleHeight;
+                if (!m_VerticalValid) {
+                    CalculateLayoutInputVertical();
+                }
+                return m_FlexibleHeight;
             }
         }
 
@@ -108,6 +148,13 @@
             base.OnEnable();
             SetDirty();
         }
+
+#if UNITY_EDITOR
+        protected override void OnValidate() {
+            base.OnValidate();
+            SetDirty();
+        }
+#endif
 
         protected override void OnTransformParentChanged() {
             SetDirty();
@@ -127,6 +174,10 @@
         }
 
         protected void SetDirty() {
+            // Cached sizes are dropped even when no rebuild is requested.
+            m_HorizontalValid = false;
+            m_VerticalValid = false;
+
             // Inactive or disabled components request no rebuild.
             if (!IsActive()) {
                 return;
